When a document validates, loading or saving a floor cassette stops at the first missing item, so someone correcting a bad cassette learns of one fault per attempt. A validating load should report every missing item in one error, before any style or component is built, and a validating save should do the same before writing anything but the ID. A cassette naming a style that the document does not contain loads silently without it; validation on load should reject that too. Without validation, loading carries on as now, and a document lacking a style list should count as no match instead of crashing.

The load and save paths of a floor cassette interleave two jobs: copying values across, and deciding whether the data is acceptable. In the load, the name is either copied or reported missing, then the type is treated the same way, then the style, and last the component list. Each complaint is its own throw, so the first one hides all the others. The save follows the same pattern with the name, the type and the empty component collection.

A small example shows the cost. Take a schema cassette with id FC7, no name, type Unknown and a null ComponentList, loaded with bValidationOnLoad on. Today the exception says "FloorCassette name not found" and nothing more. Once the name is supplied, the next load says "FloorCassette Type not found", and the one after that complains about the component list. With the new lines the first attempt gives "FloorCassette name not found; FloorCassette Type not found; FloorCassette Component List not found".

The style has a different weakness. The present loop compares each entry's id with floorCassetteStyleID and builds a Style on the first hit, but if nothing matches it simply ends. A cassette that asks for S9 from a list holding only S1 and S2 loads under full validation with no complaint, and StyleRef keeps whatever it had. A fresh cassette probably has none there, and since the save only writes a style ID when StyleRef is set, the reference then vanishes from the saved document. That is the kind of loss validation ought to catch, so the validating load now says "FloorCassette Style S9 not found".

The same loop also runs over floorStyleList without asking whether there is one. The factory passes the root node's FloorStyleList straight through, and that is probably null when a document has no such section. A cassette with a style ID then ends in a NullReferenceException, which the surrounding catch for MXFException does not handle. No list and no matching entry mean the same thing to the cassette, so I treat them alike: an MXFException under validation, and otherwise an unchanged StyleRef.

The obvious smaller route is to keep the code where it is and append to a list instead of throwing, then throw at the end. I decide against it because Component.Load and Style.Load sit in the middle and can probably raise MXFException themselves. If the name is missing and a component also fails, the component's exception escapes first and the missing name is never mentioned, which is worse than today. It also builds every component for a cassette that is about to be rejected.

So the checks run ahead of the work. FindFloorStyle does the lookup and returns the first matching entry or null, CheckLoad gathers the problems and throws once, and what remains of Load only copies and builds. The lookup has to be separate because the check needs its result before any Style exists. CheckSave does the same for the save. Each check returns at once when its own flag, bValidationOnLoad or bValidationOnSave, is off, so the two settings stay independent.

One ordering detail matters. The exception's first argument is this.ToString(), and I have not established whether that text draws on the cassette's name. In the present code a missing type is reported after the name is set, so I keep the name assignment ahead of the check. The price is that a rejected cassette may already carry its name. The type and style are now set only after the check, and if ToString turns out to use those, the first argument for a missing component list would differ, so that is worth a look.

Wording stays as it is when there is only one fault. A lone missing type still gives "FloorCassette Type not found" on both paths, and the save keeps "Floor Cassette's Component List is emtpy" with its spelling, since anything matching on the text should not break because of this work. Only when several faults coincide does the message grow, joined with a semicolon and a space in the order the old checks run. I use string.Join over an array, which needs no new import, and the existing three-argument constructor.

Precedence shifts slightly on load. If a style entry matches but its own Load fails, and the component list is also missing, today the style failure comes out first, with this cassette's details added to it. Afterwards the missing list is reported first, because it is known before the style is built. I think that is right: the cassette's own gaps are cheap to find, and a nested failure is still annotated and rethrown once they are fixed.

On the save side the ID is still assigned first, because the exception carries it. With FloorCassID 3, a set type, no name and no components, the caller today gets FLC3 with "Floor Cassette Name not found". The new lines give FLC3 with "Floor Cassette Name not found; Floor Cassette's Component List is emtpy". Without validation the name and type are copied only when present, as before, and an empty collection still produces an empty ComponentList.

I leave two neighbouring questions alone. An empty component list is accepted on load but refused on save under validation; making the load stricter would turn away documents that have nothing missing, and that is a separate decision. An empty string as a style ID is not null, so under validation it now counts as a style that cannot be found unless an entry has an empty id as well. That is strict, but the value names no style the document holds.

Tests should pin the combined message for the FC7 case, the unchanged text for each single fault, and the fact that no component is added when the load is rejected. They should cover S9 against a list of S1 and S2 with validation on and off, and the same ID with a null list, which must not crash in either mode. Two entries sharing an ID should still resolve to the first. For the save, the FLC3 case with two faults and a non-validating save of an empty cassette are enough.

@@ -3,7 +3,9 @@
  * type, resolves the cassette style by matching its ID in the supplied style list, and builds one
  * Component per schema component, passing it the frame maps and this cassette as parent. Save
  * assigns a generated ID and writes the components back in order, passing each one its index.
- * Missing required data raises MXFException only when the document validates on load or save.
+ * Missing required data raises MXFException only when the document validates on load or save. The
+ * checks run before any style or component is handled, and one exception lists every problem. On
+ * load, a style ID that matches no entry in the style list counts as missing data too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +37,23 @@
         {
             if (floorCassette.name != null)
                 Name = floorCassette.name;
-            else if (OwnerDocument.bValidationOnLoad)
-                throw new MXFException(this.ToString(), floorCassette.id, "FloorCassette name not found");
+
+            // Name is set before the check because the exception carries this.ToString().
+            MXF.SCHEMA.FloorStyleListFloorStyle floorStyle = FindFloorStyle(floorCassette, floorStyleList);
+            CheckLoad(floorCassette, floorStyle);
 
             if (floorCassette.floorCassetteType != MXF.SCHEMA.FloorCassetteFloorCassetteType.Unknown)
                 Type = (MXFEnums.FloorCassetteType)floorCassette.floorCassetteType;
-            else if (OwnerDocument.bValidationOnLoad)
-                throw new MXFException(this.ToString(), floorCassette.id, "FloorCassette Type not found");
 
-            // The first style entry with a matching ID is built into a new Style. With no match,
-            // StyleRef keeps its earlier value and no error is raised.
-            if (floorCassette.floorCassetteStyleID != null)
+            // The matching entry is built into a new Style. With no match, StyleRef keeps its
+            // earlier value.
+            if (floorStyle != null)
             {
                 try
                 {
-                    foreach (MXF.SCHEMA.FloorStyleListFloorStyle fS in floorStyleList)
-                    {
-                        if (fS.id == floorCassette.floorCassetteStyleID)
-                        {
-                            Style fStyle = new Style(OwnerDocument);
-                            fStyle.Load(fS.ComponentStyleList, fS.id);
-                            StyleRef = fStyle;
-                            break;
-                        }
-                    }
+                    Style fStyle = new Style(OwnerDocument);
+                    fStyle.Load(floorStyle.ComponentStyleList, floorStyle.id);
+                    StyleRef = fStyle;
                 }
                 catch (MXFException e)
                 {
@@ -78,8 +73,41 @@
                     Components.CreateItem(f);
                 }
             }
-            else if (OwnerDocument.bValidationOnLoad)
-                throw new MXFException(this.ToString(), floorCassette.id, "FloorCassette Component List not found");
+        }
+
+        // Returns the first style entry with the cassette's style ID, or null when the cassette
+        // names no style, nothing matches or there is no style list.
+        private static MXF.SCHEMA.FloorStyleListFloorStyle FindFloorStyle(MXF.SCHEMA.FloorCassette floorCassette, List<MXF.SCHEMA.FloorStyleListFloorStyle> floorStyleList)
+        {
+            if (floorCassette.floorCassetteStyleID == null || floorStyleList == null)
+                return null;
+
+            foreach (MXF.SCHEMA.FloorStyleListFloorStyle fS in floorStyleList)
+            {
+                if (fS.id == floorCassette.floorCassetteStyleID)
+                    return fS;
+            }
+            return null;
+        }
+
+        // Raises one exception listing everything the schema cassette lacks, if validating on load.
+        private void CheckLoad(MXF.SCHEMA.FloorCassette floorCassette, MXF.SCHEMA.FloorStyleListFloorStyle floorStyle)
+        {
+            if (!OwnerDocument.bValidationOnLoad)
+                return;
+
+            List<string> problems = new List<string>();
+            if (floorCassette.name == null)
+                problems.Add("FloorCassette name not found");
+            if (floorCassette.floorCassetteType == MXF.SCHEMA.FloorCassetteFloorCassetteType.Unknown)
+                problems.Add("FloorCassette Type not found");
+            if (floorCassette.floorCassetteStyleID != null && floorStyle == null)
+                problems.Add(string.Format("FloorCassette Style {0} not found", floorCassette.floorCassetteStyleID));
+            if (floorCassette.ComponentList == null)
+                problems.Add("FloorCassette Component List not found");
+
+            if (problems.Count > 0)
+                throw new MXFException(this.ToString(), floorCassette.id, string.Join("; ", problems.ToArray()));
         }
 
         internal void Save(ref MXF.SCHEMA.FloorCassette floorCassette, int FloorCassID, Dictionary<Frame, string> frameMap, Dictionary<SheathingFrame, string> sheathingframeMap)
@@ -87,25 +115,18 @@
             // The ID comes from the caller's counter, so FloorCassID 3 gives FLC3; the caller must
             // pass distinct numbers to keep IDs distinct.
             floorCassette.id = string.Format("FLC{0}", FloorCassID);
+            CheckSave(floorCassette);
 
             if (this.Name != null)
                 floorCassette.name = Name;
-            else if (OwnerDocument.bValidationOnSave)
-                throw new MXFException(this.ToString(), floorCassette.id, "Floor Cassette Name not found");
 
             if (this.Type != MXFEnums.FloorCassetteType.Unknown)
                 floorCassette.floorCassetteType = (MXF.SCHEMA.FloorCassetteFloorCassetteType)Type;
-            else if (OwnerDocument.bValidationOnSave)
-                throw new MXFException(this.ToString(), floorCassette.id, "FloorCassette Type not found");
 
             if (this.StyleRef != null)
                 floorCassette.floorCassetteStyleID = StyleRef.Id;
 
-            // An empty component collection is rejected only when validating; otherwise an empty
-            // ComponentList is written.
-            if (this.Components.GetItemCount() == 0 && OwnerDocument.bValidationOnSave)
-                throw new MXFException(this.ToString(), floorCassette.id, "Floor Cassette's Component List is emtpy");
-
+            // Without validation, an empty component collection is written as an empty ComponentList.
             try
             {
                 floorCassette.ComponentList = new List<MXF.SCHEMA.ComponentListComponent>();
@@ -127,5 +148,24 @@
                 throw;
             }
         }
+
+        // Raises one exception listing everything this cassette lacks, if validating on save. The
+        // schema cassette supplies the ID that the exception carries.
+        private void CheckSave(MXF.SCHEMA.FloorCassette floorCassette)
+        {
+            if (!OwnerDocument.bValidationOnSave)
+                return;
+
+            List<string> problems = new List<string>();
+            if (this.Name == null)
+                problems.Add("Floor Cassette Name not found");
+            if (this.Type == MXFEnums.FloorCassetteType.Unknown)
+                problems.Add("FloorCassette Type not found");
+            if (this.Components.GetItemCount() == 0)
+                problems.Add("Floor Cassette's Component List is emtpy");
+
+            if (problems.Count > 0)
+                throw new MXFException(this.ToString(), floorCassette.id, string.Join("; ", problems.ToArray()));
+        }
     }
 }
